The help menu looks the same however many topics someone has already opened, so anyone working through it has to remember where they were. Topics opened since the app started should appear faded, still open when tapped, and stay faded when the user leaves Help and returns.

Tapping a topic row today does one thing: its handler ends in MyContext.StartActivity(intent), or in the fragment's own StartActivity(intent) for hwRegisterContainer. Nothing records that the topic was opened, and the row looks the same afterwards. With fifteen topics in one menu, a reader who comes back from one has no cue about which are left.

The record has to outlive the fragment. NavigationDrawerActivity gets this screen through HelpFragment.NewInstance(this), so a later visit to Help probably means a fresh instance, and an instance field would start empty again. A static HashSet<int> of row ids lasts as long as the process, which suits a reading aid. Writing it to preferences would leave rows faded indefinitely and would then need a way to reset them. I prefer one loop over all the rows to a line in each handler: it subscribes a second Click handler per row, leaves the navigation code alone, and puts the fading rule in one place.

The loop goes just before the page view is tracked, after the rows have their own handlers. Click handlers should run in subscription order, so if starting the topic throws, the row is not marked as opened. Alpha only changes how a row is drawn, so a faded row remains clickable, whereas turning off Enabled would block a second reading. Adding the same id twice to the set is harmless. The fade is visual only, so a screen reader will not announce it.

Take btnGenerateLabels. At present a tap opens its topic and the row stays at its usual opacity, both on return and on the next visit. With the loop, the tap also stores the row's id and sets Alpha to 0.6; when the view is next built in the same process, Contains returns true and the row starts at 0.6. A row never tapped is left untouched. A test should pin down both cases, that a faded row still opens its topic, and that a second HelpFragment shows the same rows faded.

@@ -15,6 +15,7 @@
 using EvveDor.Mobile.SydneyAndroid.Activities;
 using EvveDor.Mobile.SydneyAndroid.Activities.Help;
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 
 namespace EvveDor.Mobile.SydneyAndroid.Fragments
@@ -26,6 +27,12 @@
         /// lambdas.
         /// </summary>
         RelativeLayout DownloadOptions { get; set; }
+
+        /// <summary>
+        /// Row ids of the topics opened since the app started; static so that it outlives this
+        /// fragment instance.
+        /// </summary>
+        static readonly HashSet<int> OpenedTopics = new HashSet<int>();
 
         public HelpFragment() { }
 
@@ -196,6 +203,21 @@
                     Intent intent = new Intent(MyContext, typeof(GenerateLabelsTopicActivity));
                     MyContext.StartActivity(intent);
                 };
+
+                // Fade the topics that were already opened; they stay clickable.
+                foreach (var row in new[] { DownloadOptions, learnMenu, hwView, hwSave, hwRegisterContainer,
+                    hwHowSearch, hwScanToSearch, hwUpdateInv, hwSort, hwCreateAndSearch, hwShare,
+                    hwShareIndividual, btnHowViewInventory, btnHowCreateContainer, btnGenerateLabels })
+                {
+                    if (OpenedTopics.Contains(row.Id))
+                        row.Alpha = 0.6f;
+
+                    row.Click += (object sender, EventArgs e) =>
+                    {
+                        OpenedTopics.Add(row.Id);
+                        row.Alpha = 0.6f;
+                    };
+                }
 
                 // track page view
                 App.EventRepository.SaveEventAsync(
